When the program restarts itself after a preferences change, the new process starts with no command-line arguments, so whatever it was launched with is lost. The restarted copy should get the same arguments, with spaces and quotes kept intact. The COM activation switch should not be passed on.

Today `Main` checks `m_restart` after the mutex's using block. If it is set, it calls `Process.Start` with only the executing assembly's location. The `args` array that `Main` received is still in scope at that point but is not passed on, so a restart silently drops every startup argument. `SetRestart` is called from the preferences form, so this is an ordinary user action, not an edge case. A user who started the program with options gets a restarted instance that behaves differently.

The fix belongs where the restart happens, and `args` is already available there, so I don't need to store it in a static field. `Process.Start(string, string)` takes the arguments as one command-line string. Simply joining `args` with spaces would break any argument that contains a space or a quote, so each argument needs Windows command-line quoting. That means wrapping it in double quotes and escaping embedded quotes. Backslashes that come before a quote, or before the closing quote, have to be doubled. I am putting this in a small private helper next to `SetRestart` rather than inline, because the logic is a loop and would clutter `Main`.

I leave out `-Embedding`. `Main` treats it as a request to activate the form, which probably comes from COM or shell activation. A user-triggered restart should not pretend to be that kind of launch. The match is exact, the same as the existing `args.Contains("-Embedding")` test. An empty argument gets quoted as `""` so it is not lost. The public `SetRestart` signature does not change, so the preferences form's call still works. A test should pin down the quoting of plain, spaced, quoted and trailing-backslash arguments, and check that `-Embedding` is dropped.

Some examples. With args `C:\My Files\a.txt`, the old code restarts with an empty command line. The new code passes `"C:\My Files\a.txt"`. With args `-Embedding` alone, both versions start the process with no arguments. With `a"b`, the new code passes `"a\"b"`, which the new process parses back to `a"b`.

@@ -62,8 +62,15 @@
             // This is checked after the using block, so the mutex handle is already disposed when
             // the new process tries to acquire it.
             if (m_restart) {
+                // The original arguments are passed on, except the activation switch, which only
+                // applies to the launch that received it.
+                var arguments = String.Join(" ", args
+                    .Where(arg => arg != "-Embedding")
+                    .Select(QuoteArgument)
+                    .ToArray());
                 System.Diagnostics.Process.Start(
-                    System.Reflection.Assembly.GetExecutingAssembly().Location
+                    System.Reflection.Assembly.GetExecutingAssembly().Location,
+                    arguments
                 );
             }
         }
@@ -74,5 +81,26 @@
             // Only a flag is set here; the restart happens when Main reaches its end.
             m_restart = true;
         }
+        private static string QuoteArgument(string argument) {
+            // Quotes follow the usual Windows command-line rules, so the new process parses the
+            // same argument back.
+            if (argument.Length > 0 && argument.IndexOfAny(new[] { ' ', '\t', '"' }) < 0) {
+                return argument;
+            }
+            var builder = new System.Text.StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var c in argument) {
+                if (c == '\\') {
+                    backslashes++;
+                    continue;
+                }
+                builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
     }
 }
